When a batch deletion of group relations fails, callers only get false and cannot tell a bad user id from a database error. Let them find out afterwards why the last batch deletion failed, while it still returns false rather than throwing.

ExecBatchDelete wraps its whole body in a try block, and its bare catch answers every exception with false. That suits a caller that only wants a yes or no, but the cause is gone at that moment. A User value that isn't Guid text and a failure inside ExecuteProcedur end in the same result, so a screen built on this can say nothing better than that the deletion did not work.

I keep the return value and the swallowing as they are, because callers probably test the Boolean and have no handler of their own. Letting the exception propagate would be the simpler code, but it would break them. An out parameter would change the signature or need a second method beside this one. A read-only property, BatchDeleteError, sits well next to the other per-instance state such as _isGroupManager, and whoever does not need it can ignore it. I expose the Exception itself rather than its message, so a caller can check the type or look at an inner exception.

Suppose User is "abc". Today new Guid(User) throws a FormatException, the catch drops it and the caller sees false. With the new lines the caller still sees false, and BatchDeleteError holds that FormatException. If the procedure then runs through on a later call, the result is true as before and BatchDeleteError is null again, so an old failure cannot be mistaken for a current one. Before any call it is null as well.

Each completed call sets the field on exactly one of its two exits, so no separate reset at the start is needed. The comment about exceptions giving false has to mention that the exception is now kept. A test should pin down three things: null on a fresh instance, false together with a FormatException for a User that isn't Guid text, and null again after a following successful call on the same instance.

@@ -44,6 +44,18 @@
         /// group manager.
         /// </summary>
         private bool _isGroupManager = true;
+        /// <summary>
+        /// The exception behind the last ExecBatchDelete that returned false.
+        /// </summary>
+        private Exception _batchDeleteError = null;
+        /// <summary>
+        /// Tells why the last ExecBatchDelete failed. Null before the first call and after a
+        /// successful one.
+        /// </summary>
+        public Exception BatchDeleteError
+        {
+            get { return _batchDeleteError; }
+        }
         #endregion
         
         #region Public Sub New()
@@ -155,12 +167,15 @@
                 ppc.Add("@PK", allPK);
                 ppc.Add("@FK_User", new Guid(User));
                 // The result table is disposed at once. Any exception, including a User value that
-                // isn't Guid text, gives false instead of propagating.
+                // isn't Guid text, gives false instead of propagating and is kept in
+                // BatchDeleteError.
                 using (DataTable dt = ExecuteProcedur("eCert_ForestManagementGroupRelationBatchDelete@Upd", ppc)) { }
+                _batchDeleteError = null;
                 return true;
             }
-            catch 
+            catch (Exception ex)
             {
+                _batchDeleteError = ex;
                 return false;
             }
         }
